In the system list, the number, project and customer name columns are each described twice: once among the available columns and once among the default ones. The two descriptions agree only as long as every change is made by hand in both places, as the comment there warns. Each of these columns should have a single description behind both results, so the two cannot drift apart. What callers receive today, including fresh entries on each call, must stay the same.

DefaultColumns repeats three full ColumnsInformation constructor calls that also open the collection in AvailableColumns. Each call carries ten arguments: the column, its language key, a width, the header text, two nulls and four flags. The two copies are identical now, and the only thing keeping them that way is a comment asking the next person to change both methods. Nothing in the compiler helps, because a collection with a different width or flag is just as valid.

A slip would not stay inside this class. ColumnsService uses AvailableColumns for the SystemList section and passes DefaultColumns into a ColumnsDataModel, so both results are in use. Suppose someone widens the number column from 150 to 180 in AvailableColumns only. Under the present lines the available description says 180 while the default one still says 150. How the list then behaves depends on which description is consulted, and that probably shows up as a column that looks different after a reset to defaults. When the description exists once, the same change gives 180 in both results.

I want one private method per shared column: CreateNumberColumn, CreateProjectColumn and CreateCustomerNameColumn. Each holds the constructor call exactly as it stands, and both public methods call them in their initialisers. The obvious alternative is to have DefaultColumns take the first three entries of AvailableColumns. That is shorter, but it ties the defaults to the order of the available list, so putting a new column near the top would silently change what is shown by default. It would also build nine entries and look up their header texts only to discard six. Naming the columns keeps the choice of defaults explicit.

Another option is one general helper taking the column, key, width, header and filter flag, used for all nine entries. That would shorten the long lines, but it would not remove the duplication: the default list would still repeat the width and the filter flag for each column. The customer columns from address onwards appear only in AvailableColumns, so they have nothing to drift from and can stay inline.

The point to be careful about is object identity. The header comment promises that a caller changing one result does not affect later ones, so the three descriptions must not become static or instance fields. Each Create method returns a new ColumnsInformation every time, so calling AvailableColumns and then DefaultColumns still yields two separate number entries. It also reads this.LanguageManager inside the call, so the header text follows the language in force at that moment, as it does now. For the project column both results still get width 100, the Project text and filtering on; for customer name, width 100 and filtering off. The order of entries does not move either.

The comment on DefaultColumns has to change, since its warning about editing both methods becomes false, and the header comment should say where the shared descriptions live. A test should pin down that the default collection holds number, project and customer name in that order, that each matches its counterpart in the available collection in every argument, and that the matching entries are different objects. Checking that the address column is still fourth would guard the rest of the available list.

@@ -2,7 +2,8 @@
  * Builds the column descriptions for the system list. Every column has the header hidden flag set,
  * allows sorting and takes its header text from the language manager at the time of the call.
  * AvailableColumns returns nine system and customer columns, and DefaultColumns returns a new
- * collection with fresh entries for the first three. Because each call creates new objects, a
+ * collection with fresh entries for the first three. Those three are described once, in the private
+ * Create methods, and both results are built from them. Because each call creates new objects, a
  * caller that changes one result does not affect later results.
  */
 using System.Collections.ObjectModel;
@@ -26,9 +27,9 @@
 		{
 			return new ObservableCollection<ColumnsInformation>
 			{
-				new ColumnsInformation(Columns.System_No, LanguageKeys.Columns.System_No, 150, this.LanguageManager[LanguageKeys.Columns.Number], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.System_Project, LanguageKeys.Columns.System_Project, 100, this.LanguageManager[LanguageKeys.Columns.Project], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.System_CustomerName, LanguageKeys.Columns.System_CustomerName, 100, this.LanguageManager[LanguageKeys.Columns.CustomerName], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true),
+				this.CreateNumberColumn(),
+				this.CreateProjectColumn(),
+				this.CreateCustomerNameColumn(),
 				new ColumnsInformation(Columns.System_CustomerAddress, LanguageKeys.Columns.System_CustomerAddress, 200, this.LanguageManager[LanguageKeys.Columns.Address], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true),
 				new ColumnsInformation(Columns.System_CustomerCity, LanguageKeys.Columns.System_CustomerCity, 100, this.LanguageManager[LanguageKeys.Columns.City], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true),
 				new ColumnsInformation(Columns.System_CustomerZipCode, LanguageKeys.Columns.System_CustomerZipCode, 100, this.LanguageManager[LanguageKeys.Columns.ZipCode], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true),
@@ -39,18 +40,34 @@
 		}
 
 		/// <summary>
-		/// Keeps the number, project and customer name columns with the same arguments as in
-		/// AvailableColumns. A change to one of these columns must be made in both methods, or the
-		/// default and available descriptions will disagree.
+		/// Keeps the number, project and customer name columns. They come from the same Create
+		/// methods as in AvailableColumns, so a change to one of these columns reaches both the
+		/// default and the available descriptions.
 		/// </summary>
 		public ObservableCollection<ColumnsInformation> DefaultColumns()
 		{
 			return new ObservableCollection<ColumnsInformation>
 			{
-				new ColumnsInformation(Columns.System_No, LanguageKeys.Columns.System_No, 150, this.LanguageManager[LanguageKeys.Columns.Number], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.System_Project, LanguageKeys.Columns.System_Project, 100, this.LanguageManager[LanguageKeys.Columns.Project], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.System_CustomerName, LanguageKeys.Columns.System_CustomerName, 100, this.LanguageManager[LanguageKeys.Columns.CustomerName], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true),
+				this.CreateNumberColumn(),
+				this.CreateProjectColumn(),
+				this.CreateCustomerNameColumn(),
 			};
+		}
+
+		// The Create methods return a new object on every call, so that no two results share an entry.
+		private ColumnsInformation CreateNumberColumn()
+		{
+			return new ColumnsInformation(Columns.System_No, LanguageKeys.Columns.System_No, 150, this.LanguageManager[LanguageKeys.Columns.Number], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true);
+		}
+
+		private ColumnsInformation CreateProjectColumn()
+		{
+			return new ColumnsInformation(Columns.System_Project, LanguageKeys.Columns.System_Project, 100, this.LanguageManager[LanguageKeys.Columns.Project], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: true, available: true);
+		}
+
+		private ColumnsInformation CreateCustomerNameColumn()
+		{
+			return new ColumnsInformation(Columns.System_CustomerName, LanguageKeys.Columns.System_CustomerName, 100, this.LanguageManager[LanguageKeys.Columns.CustomerName], null, null, columnHeaderIsHidden: true, isSortable: true, isFilterable: false, available: true);
 		}
 	}
 }
